The promotion amount calculator gives the applied amount for only one result type per call, so code that needs a promotion's combined amount over several types must loop and add. Offer that total directly, counting a repeated type once, without burdening existing implementers.

GetAppliedAmountForCustomerOrderPromotion takes a CustomerOrderPromotion and a single promotionResultType string and returns a decimal. If a caller wants what one promotion applied under, say, both a shipping type and an order type, it has to make one call per type and sum the results itself. That is easy to write but also easy to get slightly wrong: a list of types gathered from a promotion's results can probably hold the same type twice, and a plain loop then counts that amount twice.

The obvious place is another member on IPromotionAmountProvider, but every class that implements the interface would then have to supply it, and the body would be the same each time because the total follows entirely from the existing single-type call. An extension method in the same namespace gives callers the same syntax and leaves the interface contract as it is. I build it on the ForCustomerOrderPromotion member, since GetAppliedAmount is marked Obsolete and would raise a warning. The extension gets its own name, so a call that passes one string still plainly means the existing member.

Suppose a provider returns 5.00 for type "A" and 12.50 for type "B". Today the caller makes two calls and adds them to reach 17.50; with the new method, passing "A" and "B" returns 17.50 in one call. Passing "A", "B", "A" also returns 17.50, whereas a naive loop over the present member gives 22.50. An empty sequence returns 0. Distinct uses the default string comparison, so "A" and "a" count as two types; I keep that because how the provider treats case still has to be checked.

The file needs System.Collections.Generic and System.Linq, and its header comment should mention the new helper, as it sits outside the interface. A test with a stub provider should pin down the sum over two types, the single count for a repeated type, zero for an empty sequence, and that the same CustomerOrderPromotion reaches each call.

@@ -4,8 +4,11 @@
  * marked Obsolete and the newer one ends in ForCustomerOrderPromotion. Most older members take a
  * Promotion plus its CustomerOrder, while the newer ones take only a CustomerOrderPromotion.
  * Obsolete members still compile, but every call site raises a compiler warning.
+ * An extension method after the interface totals the applied amount over several result types.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Data.Entities;
@@ -48,4 +51,18 @@
 
         decimal GetAppliedAmountForCustomerOrderPromotion(CustomerOrderPromotion customerOrderPromotion, string promotionResultType);
     }
+
+    public static class PromotionAmountProviderExtensions
+    {
+        /// <summary>
+        /// Totals the amounts applied under several result types. A type that is listed more than
+        /// once is counted once, and an empty sequence gives zero.
+        /// </summary>
+        public static decimal GetAppliedAmountForResultTypes(this IPromotionAmountProvider promotionAmountProvider, CustomerOrderPromotion customerOrderPromotion, IEnumerable<string> promotionResultTypes)
+        {
+            return promotionResultTypes
+                .Distinct()
+                .Sum(promotionResultType => promotionAmountProvider.GetAppliedAmountForCustomerOrderPromotion(customerOrderPromotion, promotionResultType));
+        }
+    }
 }
